The component manager page hands its data-changed event to the view model only when the control loads, and what it hands over is the set of handlers attached at that moment. A handler attached after loading is never called, and a handler removed after loading keeps being called. A host page that wires itself up late, or rewires while the control stays on screen, therefore misses or wrongly receives settings-changed notifications. Every change the view model reports should reach exactly the handlers attached at the time it is raised, whenever they were attached.

Today the constructor subscribes `ComponentManagerControl_Loaded` to `Loaded`. That handler calls `SetDataChangedEventContext(ComponentSettingsPageDataChanged)` on the view model. Inside the class, naming a field-like event gives its current backing delegate. Delegates are immutable, and `+=` or `-=` on the event swaps the field for a new delegate, so the view model keeps a frozen copy of the invocation list as it stood when `Loaded` fired. The comment above the `Loaded` subscription already admits that only handlers added before then reach the view model. This is the weakness to remove.

Some examples. Handler A is attached before the control loads and handler B after it. Under the present lines a change reported by the view model calls A only. Under the new lines it calls A and then B. If nothing is attached before loading, the view model receives null and every later subscriber is silently ignored. With the fix it receives a non-null forwarder that does nothing until someone subscribes. The reverse case also changes. A handler removed after loading is still called today, and after the fix it is not. A caller would notice that difference, and it is the intended one.

The fix is to stop passing the event's delegate. Instead I pass a small private method, `RaiseComponentSettingsPageDataChanged`, whose signature matches `EventHandler`. It reads the event field each time it runs, copies it into a local, and invokes it when it is non-null. The method group converts to the same delegate type the view model already accepts, since it took `ComponentSettingsPageDataChanged` before. So the view model and its `SetDataChangedEventContext` signature stay as they are. I forward the `sender` and `e` the view model supplies unchanged, so subscribers see the same arguments as today. The host control ignores the sender and re-raises with itself anyway.

One alternative the code suggests is to hand the forwarder over in the constructor instead of on `Loaded`. That would also work. However, it changes when the view model first gets a context, and the automation entry point builds this control probably without ever loading it. I keep the `Loaded` timing and the existing `DataContext` check exactly as they are, and change only what is passed. Calling `SetDataChangedEventContext` again on a later `Loaded` passes the same method, so reloading the control stays harmless. Today a reload re-snapshots, which is the only reason late handlers sometimes worked.

The host control subscribes right after constructing the control, before it is loaded, so it keeps working exactly as now. The automation path never subscribes, and the forwarder with no handlers is a no-op. A null handed to the view model is probably already checked there, and now it simply never arrives.

Two comments become false and need correcting. The file header says loading hands the page's data-changed event to the view model. The comment in the constructor says only handlers added before `Loaded` are reached. I reword both. I also put a short summary on the `ComponentSettingsPageDataChanged` declaration stating the contract: handlers may be attached before or after loading, and each report reaches whoever is attached when it is raised. Above the new method, a brief comment explains why the event itself is no longer passed, so nobody "simplifies" it back.

A test should construct the control and load it, then attach a handler and make the view model report a change. It should assert that the handler runs once with the view model's sender and arguments. A second case should attach a handler before loading, remove it afterwards, and assert that it is not called. A third should check that a report with no handlers attached raises nothing and throws nothing.

@@ -3,8 +3,10 @@
  * pack service and builds a version change manager around it. That manager's approver tracks
  * user-modified files by content hash, backs files up and confirms through a GUI dialog; its
  * version choice comes from the modal selector. A ComponentManagerControlVM over both becomes the
- * DataContext. Loading hands the page's data-changed event to the view model, unloading
- * unsubscribes the view model from component events, and the help command opens an F1 topic.
+ * DataContext. Loading hands the view model a forwarding handler that raises the page's
+ * data-changed event against its current subscribers, so handlers attached at any time are
+ * reached; unloading unsubscribes the view model from component events, and the help command
+ * opens an F1 topic.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
 	public partial class ComponentManagerControl : UserControl
 	{
 
+        /// <summary>
+        /// Raised when the view model reports a change to the component settings. Handlers may be
+        /// attached before or after the control is loaded; each report reaches the handlers that
+        /// are attached at the moment it is raised.
+        /// </summary>
         public event EventHandler ComponentSettingsPageDataChanged;
 
         public ComponentManagerControl (IProjectHandle projectHandle)
@@ -39,8 +46,9 @@
             var componentVersionChangeManager = new ComponentVersionChangeManager(projectHandle, projectComponentManager, new GuiComponentVersionDisplayManager(projectComponentManager), componentVersionChangeApprover);
             DataContext = new ComponentManagerControlVM(projectComponentManager, componentVersionChangeManager);
 
-            // The event's delegate is read when Loaded fires, so only handlers added to
-            // ComponentSettingsPageDataChanged before then reach the view model.
+            // The view model is handed a forwarding handler when Loaded fires rather than a copy of
+            // the event's delegate, so handlers added to ComponentSettingsPageDataChanged later
+            // still receive its reports.
             Loaded += ComponentManagerControl_Loaded;
 
             Unloaded += (object sender, System.Windows.RoutedEventArgs args) =>
@@ -52,7 +60,17 @@
         void ComponentManagerControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext != null)
-            (this.DataContext as ComponentManagerControlVM).SetDataChangedEventContext(ComponentSettingsPageDataChanged);
+            (this.DataContext as ComponentManagerControlVM).SetDataChangedEventContext(RaiseComponentSettingsPageDataChanged);
+        }
+
+        // Delegates are immutable, so passing ComponentSettingsPageDataChanged itself would hand
+        // the view model a snapshot of the handlers attached at that moment. This method reads
+        // the event field each time the view model reports a change instead.
+        void RaiseComponentSettingsPageDataChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ComponentSettingsPageDataChanged;
+            if (handler != null)
+                handler(sender, e);
         }
 
 		private void HelpCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
